Select mode does not show a seat as it really is. After hovering, or after select mode ends, every mesh of the seat gets the first mesh's material, so seats built from several materials lose their look for good. A seat whose authorization changes while select mode is on also keeps its old look and clickability until the mode is entered again.

Each mesh should get back exactly its own materials. The outline should come on top of them, and the unauthorized look should cover the whole mesh. Authorization changes should show at once during select mode, because seats are taken and freed while people choose.

The seat keeps one `_baseMat`, read in `EnableSelectMode` from the first `MeshRenderer` that `GetComponentInChildren` finds, and treats it as the look of the entire seat. `OnPointerExit` assigns a one-entry array holding that material to every renderer, and `DisableSelectMode` writes it through `sharedMaterial`. That only works if every child mesh uses the same single material. For any other seat the first hover is destructive, because nothing remembers what the other meshes had.

Take a seat with a frame mesh using Metal and a cushion mesh using Fabric and Trim, with the frame found first. Today `_baseMat` is Metal and `_outlineMats` is Metal plus the outline. On hover both meshes get Metal and the outline, so the cushion loses both of its materials. On exit both get just Metal. Disabling select mode writes Metal again, and the cushion never becomes Fabric and Trim again.

With a remembered array per renderer, the same seat hovers as Metal plus outline for the frame and Fabric, Trim plus outline for the cushion. On exit the frame goes back to Metal and the cushion to Fabric and Trim, in the same slots. A seat whose meshes all share one material sees the same arrays as today, which is what I want for the simple case.

The unauthorized branch has a related flaw. It assigns `sharedMaterial`, which addresses only the first slot of a renderer. The cushion therefore becomes the unauthorized material plus Trim, a half-painted mesh, and disabling turns it into Metal plus Trim. Filling every slot with `_unAuthorizedMat` makes the refusal readable on the whole mesh, and restoring the full array undoes it cleanly.

The same first-slot write matters when select mode ends while the pointer is still on the seat. The renderer then holds the base material and the outline, and `DisableSelectMode` replaces only the first entry, so the outline stays until a pointer exit arrives. Writing complete arrays removes that dependency on event order. I also clear the hover state on disable, so a later `EnableSelectMode` does not start with an outline nobody caused.

The second need is authorization. The `AuthorizedSeat` setter only stores the value, while colliders and paint are decided once inside `EnableSelectMode`. If a seat is authorized when the mode starts and is then taken, its colliders stay on and it keeps its free look, yet enter and click return early because they check the flag. In the other direction, a freed seat keeps the unauthorized paint and disabled colliders, so it cannot be picked at all.

This is a normal sequence, not an exotic one: `NetworkController` and `NetworkPlayer` both assign `AuthorizedSeat` in both directions. Whether some caller already re-enters select mode after such an assignment still has to be checked. If one does, the repeated call does no harm, since applying the same state twice gives the same result. The seat owns its colliders and renderers, so I think the reaction belongs here and not with each caller.

I considered patching each method separately: a stored array in exit, another in disable, and a repaint in the setter. That leaves five places each deciding what the seat should look like, and they already disagree. `OnPointerExit`, for example, has no authorization check and paints the base look even on a seat that was just refused. I prefer two small state fields, `_selectMode` and `_hovered`, and one method that derives the materials from them and the flag.

The order of precedence follows from what the states mean. In select mode an unauthorized seat always shows the refusal, even if the pointer is on it. Otherwise a hovered seat shows its own materials plus the outline, and anything else shows its own materials. I leave the hover rule independent of `_selectMode`, because `OnPointerEnter` today checks only authorization and I have no reason to narrow that. The reticle calls stay where they are, so the camera feedback still follows enter and exit.

The moment of capture stays the first `EnableSelectMode` call. `Awake` would be simpler to reason about, but materials assigned between `Awake` and the first select mode would then be lost, and today they are respected. Before that first call `_baseMats` is null and `ApplyMaterials` does nothing, so the `DisableSelectMode` call in `Awake` still only switches the colliders off. Setting `AuthorizedSeat` before `Awake` is safe too, because `_selectMode` is false and the setter touches nothing else.

Two edge cases need care. The setter can now reach colliders, and a player leaving while a scene unloads may probably still assign `AuthorizedSeat` on a destroyed seat, which was a plain field write until now. The collider loop therefore skips destroyed colliders, as the renderer loops already do. Also, a seat without any mesh currently throws on the first enable because the lookup result is dereferenced; capturing over an empty `_rends` simply yields an empty list, so that seat becomes pickable without an outline.

There is one limit I accept. Unity draws materials beyond the submesh count on the last submesh, so on a mesh with several submeshes the appended outline covers only that last part. Today's two-entry array is no better there, since on a two-submesh mesh the outline takes the place of the second material. Outlining every submesh would need a different rendering approach, and I don't want to mix that in here.

Building the arrays when the state changes costs a short allocation per renderer. `OnPointerExit` already allocates one array per renderer each time, and these transitions happen at the pace of a person moving a pointer, so I don't see a reason to keep prepared arrays for every state. Remembering only the seat's own materials also means there is a single stored truth that cannot drift from derived copies.

Tests should use a seat with two meshes whose materials differ, one of them with two slots. They should check the exact `sharedMaterials` after enter, after exit, and after disabling while hovered. A second group should flip `AuthorizedSeat` both ways with select mode on and check colliders and materials straight after the assignment, then flip it with the mode off and check that nothing changes. A last one should revoke a hovered seat and then send the exit, expecting the unauthorized look to remain.

@@ -1,13 +1,15 @@
 /*
  * Makes a seat object pickable by pointer while a select mode is on. EnableSelectMode turns on the
  * seat's box colliders if it is authorized, or paints every child mesh with an unauthorized
- * material if not. DisableSelectMode turns the colliders off and restores the cached base
- * material. While enabled, hovering an authorized seat adds an outline material to its child
- * meshes and calls the camera reticle's Select, leaving restores the single base material, and a
- * click raises the static OnSeatSelected event with this seat. The base material is cached only on
- * the first EnableSelectMode call.
+ * material if not. Changing AuthorizedSeat while the mode is on switches between the two at once.
+ * DisableSelectMode turns the colliders off and gives every child mesh its own materials back.
+ * While enabled, hovering an authorized seat adds an outline material to its child meshes and
+ * calls the camera reticle's Select, leaving removes the outline again, and a click raises the
+ * static OnSeatSelected event with this seat. The materials of each mesh are cached only on the
+ * first EnableSelectMode call.
  */
 using BRITENEX.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -34,9 +36,15 @@
         private BoxCollider[] _colliders;
         private MeshRenderer[] _rends;
         private Material _outlineMat;
-        private Material _baseMat;
         private Material _unAuthorizedMat;
-        private Material[] _outlineMats;
+
+        /// <summary>
+        /// The own materials of each renderer, at the same index as in _rends. Null until the first
+        /// EnableSelectMode call.
+        /// </summary>
+        private Material[][] _baseMats;
+        private bool _selectMode = false;
+        private bool _hovered = false;
         [SerializeField] private bool _authorizedSeat = false;
 
         public int ID
@@ -57,7 +65,14 @@
         public bool AuthorizedSeat
         {
             get { return _authorizedSeat; }
-            set { _authorizedSeat = value; }
+            set
+            {
+                _authorizedSeat = value;
+                if (_selectMode)
+                {
+                    ApplySelectState();
+                }
+            }
         }
 
         void Awake()
@@ -66,7 +81,7 @@
             _outlineMat = (Material) Resources.Load(RESOURCE_OUTLINE_MAT);
             _unAuthorizedMat = (Material) Resources.Load(RESOURCE_UNAUTHORIZED_MAT);
             _rends = GetComponentsInChildren<MeshRenderer>();
-            // Runs before any EnableSelectMode call, so _baseMat is still null and only the
+            // Runs before any EnableSelectMode call, so _baseMats is still null and only the
             // colliders are switched off; renderers keep their current materials.
             DisableSelectMode();
         }
@@ -88,15 +103,8 @@
                 return;
             }
 
-            foreach (MeshRenderer rend in _rends)
-            {
-                if (rend != null)
-                {
-                    // Assigns the two-entry array built in EnableSelectMode, so each mesh draws
-                    // its base material plus the outline as a second material.
-                    rend.sharedMaterials = _outlineMats;
-                }
-            }
+            _hovered = true;
+            ApplyMaterials();
 
             if (CameraManager.Instance.Reticle != null)
             {
@@ -113,67 +121,77 @@
                 return;
             }
 
-            foreach (MeshRenderer rend in _rends)
-            {
-                if (rend != null)
+            _hovered = false;
+            ApplyMaterials();
+
+            if (CameraManager.Instance.Reticle != null)
+            {
+                CameraManager.Instance.Reticle.Deselect();
+            }
+        }
+
+        public void EnableSelectMode()
+        {
+            if (_baseMats == null)
+            {
+                // Read before this seat changes any renderer, so each one can get exactly its own
+                // materials back.
+                _baseMats = System.Array.ConvertAll(_rends, rend => rend != null ? rend.sharedMaterials : null);
+            }
+
+            _selectMode = true;
+            ApplySelectState();
+        }
+
+        public void DisableSelectMode()
+        {
+            _selectMode = false;
+            _hovered = false;
+            ApplySelectState();
+        }
+
+        /// <summary>
+        /// Brings colliders and materials in line with the select mode and the authorization.
+        /// </summary>
+        private void ApplySelectState()
+        {
+            foreach (BoxCollider collider in _colliders)
+            {
+                // AuthorizedSeat may still be set after the seat was destroyed.
+                if (collider != null)
                 {
-                    rend.sharedMaterials = new Material[] {_baseMat};
+                    // Unauthorized seats keep their colliders disabled and only change appearance.
+                    collider.enabled = _selectMode && _authorizedSeat;
                 }
             }
 
-            if (CameraManager.Instance.Reticle != null)
-            {
-                CameraManager.Instance.Reticle.Deselect();
-            }
-        }
-
-        public void EnableSelectMode()
-        {
-            if (_baseMat == null)
-            {
-                // Read from the first child MeshRenderer only, then reused for every renderer on
-                // restore, so all children end up with this one material.
-                _baseMat = GetComponentInChildren<MeshRenderer>().sharedMaterial;
-                _outlineMats = new Material[2];
-                _outlineMats[0] = _baseMat;
-                _outlineMats[1] = _outlineMat;
-            }
-
-            if (AuthorizedSeat)
-            {
-                foreach (BoxCollider collider in _colliders)
+            ApplyMaterials();
+        }
+
+        private void ApplyMaterials()
+        {
+            // Nothing to show or restore before the first EnableSelectMode, such as in the
+            // DisableSelectMode call from Awake.
+            if (_baseMats == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _rends.Length; i++)
+            {
+                if (_rends[i] != null)
                 {
-                    collider.enabled = true;
-                }
-            }
-            else
-            {
-                foreach (MeshRenderer rend in _rends)
-                {
-                    if (rend != null)
+                    List<Material> mats = new List<Material>(_baseMats[i]);
+                    if (_selectMode && !_authorizedSeat)
                     {
-                        // Unauthorized seats keep their colliders disabled and only change
-                        // appearance.
-                        rend.sharedMaterial = _unAuthorizedMat;
+                        mats = mats.ConvertAll(mat => _unAuthorizedMat);
                     }
-                }
-            }
-        }
-
-        public void DisableSelectMode()
-        {
-            foreach (BoxCollider collider in _colliders)
-            {
-                collider.enabled = false;
-            }
-
-            foreach (MeshRenderer rend in _rends)
-            {
-                // The null check covers calls made before the first EnableSelectMode, such as the
-                // one from Awake.
-                if (rend != null && _baseMat != null)
-                {
-                    rend.sharedMaterial = _baseMat;
+                    else if (_hovered)
+                    {
+                        mats.Add(_outlineMat);
+                    }
+
+                    _rends[i].sharedMaterials = mats.ToArray();
                 }
             }
         }
